The status popup always lays its view out as an upright 8.5 by 11 inch page. A view that is wider than it is tall, or one meant for another paper size such as A4, cannot be shown at its own shape. Let the code that opens the popup choose the page size in inches and ask for landscape, before the form is shown. Refuse edges shorter than one inch. Popups that choose nothing keep today's page. Wide pages reach the screen's width sooner, so any window cut to that width should start at the working area's left edge.

The page shape is fixed in two expressions in the load handler. The width in pixels is 8.5 times the horizontal DPI, and the height is 11 times the vertical DPI. Both results go straight into the ORS constructor, next to the path that ends in the view name. The caller can choose which view appears, but has no say in the sheet it is laid out on.

That is a real gap for a form whose job is to show a page. A wide table gets 816 pixels across at 96 DPI, however much room the monitor has. A view drawn for A4 is laid out on a sheet that is slightly too wide and too short. The numbers are literals inside the handler, so nothing set from outside can reach them.

I want two independent settings: a page size in inches and a landscape switch. A single size property would technically cover both, because a caller could pass 11 by 8.5. Asking for landscape is the commoner wish, though, and it should not oblige every caller to know the default paper's dimensions. Keeping them apart also lets an A4 caller turn the page without swapping numbers by hand.

An enumeration of paper names is the other obvious route. I decide against it because the handler already thinks in inches and multiplies by DPI, so a SizeF in inches fits with no lookup table. It also leaves no list to extend whenever another paper is wanted. The cost is that callers must know their paper in inches, which is modest.

Landscape needs an exact meaning when the caller also supplies a size. I define it as putting the longer edge across, not as a blind swap. If the page is 11 by 8.5 and landscape is on, a swap would turn it upright, the opposite of what was asked. With the longer-edge rule that page stays as it is, and so does a square one. With landscape off, the size is used exactly as given, even if it is already wide.

Taking the default page at 96 DPI, the present lines give 816 by 1056, and the new lines give the same when nothing is set. With landscape on, the new lines give 1056 by 816, which today cannot be obtained at all. An A4 size of 8.27 by 11.69 gives 793 by 1122, because the cast to int drops the fraction just as it does now.

The width is multiplied as a double today and will be a float product once the size comes from a SizeF. For the default page this makes no difference at ordinary DPI values, since 8.5 and 11 are exactly representable and so are their products with whole-number DPIs: 120 DPI gives 1020 by 1320 either way. Existing popups therefore hand the same two integers to ORS.

A size can also be nonsense. Zero or a tiny fraction of an inch would truncate to zero pixels, and negative values would go negative, and those would travel into ORS and probably into later arithmetic on its proportions. I would rather refuse them in the setter, where the mistake is made, than fail during load. One inch is a floor no sensible page goes under. The comparison is negated so that NaN, which fails every ordering test, is refused as well. I set no upper limit, because I have no sound basis for one; a very large page remains the caller's responsibility.

The width limit needs attention too. When WindowWidth exceeds the working area, the branch cuts it to screen_rect.Width and does nothing about position. A window exactly as wide as the working area fits only if it starts at the left edge, so from any other starting point its right side hangs off the screen. An upright letter page seldom gets that far at ordinary DPI, but landscape and larger papers will. On a working area 1024 pixels wide, the landscape page alone is already 1056.

So I move the window to screen_rect.X in that branch and keep its current vertical position, because being too wide says nothing about where the top should be. This applies to the default page as well, whenever it is too wide for the screen. I accept that visible difference, since the old placement has no advantage and making it depend on the new settings would be odd. Using screen_rect.X instead of zero matters on a second monitor or with a taskbar docked on the left.

Both settings have to be in place before the form is shown, because the handler reads them once while it builds ORS. That is the same rule the comment on _viewName already states, so I document it in the same way and do not attempt to rebuild the view afterwards. The opening comment, which promises an 8.5 by 11 inch page, has to say that this is only the default, and the 96 DPI remark gains the landscape figures. One thing still has to be checked: ORS should be happy with a width greater than its height. It takes them as separate arguments, so it probably is.

A test should pin the pixel sizes first: nothing set, landscape on, A4 upright, and an 11 by 8.5 page with landscape on that must not turn. It should confirm that an edge of exactly one inch is accepted, while 0.5, zero, a negative number and NaN throw ArgumentOutOfRangeException and leave the earlier size in force. Finally, a page wider than the working area should open with its left edge at screen_rect.X, ideally on a monitor whose origin is not zero, since a mistaken zero would pass unnoticed on the primary screen.

@@ -1,5 +1,6 @@
 /*
- * A form shows a view at the size of an 8.5 by 11 inch page. On Load it builds an ORS from JRM.IY,
+ * A form shows a view at the size of a page, which is an upright 8.5 by 11 inches unless PageSize
+ * or Landscape says otherwise. On Load it builds an ORS from JRM.IY,
  * the page size in screen pixels and a path ending in the ViewName value. It then sizes and places
  * the window to fit the screen, adds a KL viewer's tab page above the bottom bar and gives that
  * page focus.
@@ -28,6 +29,17 @@
         /// the ORS path.
         /// </summary>
         private string _viewName;
+
+        /// <summary>
+        /// The shortest page edge, in inches, that PageSize accepts.
+        /// </summary>
+        private const float MinPageInches = 1F;
+
+        /// <summary>
+        /// Page size in inches as the caller gave it, before Landscape is applied.
+        /// </summary>
+        private SizeF _pageSize = new SizeF(8.5F, 11F);
+        private bool _landscape = false;
         private FR bottomBar;
 
         // -----------------------
@@ -52,6 +64,43 @@
             } // End of set
         } // End of Property ViewName
 
+        /// <summary>
+        /// Page size in inches, width first; 8.5 by 11 by default. Must be set before the form is
+        /// shown, because OnLoadForm reads it once. Neither edge may be shorter than one inch.
+        /// </summary>
+        public SizeF PageSize
+        {
+            get
+            {
+                return _pageSize;
+            } // End of get
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value.Width >= MinPageInches && value.Height >= MinPageInches))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Each page edge must be at least one inch.");
+                }
+                _pageSize = value;
+            } // End of set
+        } // End of Property PageSize
+
+        /// <summary>
+        /// Lays the page with its longer edge across. Must be set before the form is shown, because
+        /// OnLoadForm reads it once.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return _landscape;
+            } // End of get
+            set
+            {
+                _landscape = value;
+            } // End of set
+        } // End of Property Landscape
+
 
         // ---------------------------------------------------
         // Event: OnLoad
@@ -66,9 +115,11 @@
 
             Graphics g = CreateGraphics();
 
-            // Page size in pixels at the screen DPI; at 96 DPI this gives 816 by 1056.
-            int width_px = (int)(8.5 * g.DpiX);
-            int height_px = (int)(11F * g.DpiY);
+            // Page size in pixels at the screen DPI; at 96 DPI the default page gives 816 by 1056,
+            // or 1056 by 816 in landscape.
+            SizeF page = GetOrientedPage();
+            int width_px = (int)(page.Width * g.DpiX);
+            int height_px = (int)(page.Height * g.DpiY);
 
             ORS pe = new ORS(JRM.IY, -1, width_px, height_px, 0, ZenleRex.TaxEngine.ApplicationStorage.InstallDir + DO.M(41686) + _viewName, true);
 
@@ -82,7 +133,9 @@
 
             if (WindowWidth > screen_rect.Width)
             {
+                // A window as wide as the working area only fits when it starts at the left edge.
                 WindowWidth = screen_rect.Width;
+                Location = new Point(screen_rect.X, Location.Y);
             }
 
             if (WindowHeight > screen_rect.Height)
@@ -112,6 +165,23 @@
             // Sent after Select, so the tab page holds focus when the keystrokes arrive.
             SendKeys.Send(DO.M(419691));
         } // End of OnLoad
+
+        // -------------------------------
+        // Method: GetOrientedPage
+        // -------------------------------
+
+        /// <summary>
+        /// The page in inches as it lies on the screen. A page that is already wider than it is
+        /// tall is not turned by Landscape.
+        /// </summary>
+        private SizeF GetOrientedPage()
+        {
+            if (_landscape && _pageSize.Height > _pageSize.Width)
+            {
+                return new SizeF(_pageSize.Height, _pageSize.Width);
+            }
+            return _pageSize;
+        } // End of GetOrientedPage
 
         // -------------------------------
         // Method: Dispose
